When an existing database is upgraded on connect, the upgrade is marked finished as soon as any single missing column is found or added. If one column cannot be added, later connects on the same object never try it again. The metadata table has the same gap: if the table gets created but one of its indexes fails, the next connect sees the table and never creates the index. Each upgrade step should be tracked on its own, so that only fully completed steps are skipped and anything that failed is retried on the next connect.

Connect has two paths. A clean connect builds the whole schema with CreateTables. A normal connect upgrades the file in place: it calls UpdateTable, UpdateTable2 and UpdateTable3 while bUpdateTable is false, and AddTable while bAddTable is false. Each UpdateTable method probes one column with IsColumnExist and adds it with AddFieldToTables if it is missing. UpdateTable3 does this for two columns.

The weakness is in how those flags get set. All three UpdateTable methods write the same bUpdateTable, and any one of them sets it to true as soon as its own column is present. The comments admit this: "any one of the three upgrades succeeding sets bUpdateTable, after which none of them run again". The three checks always run together in the first pass, so the flag is already true after that pass if any column exists. That happens even when another ALTER just failed and was only logged by AddFieldToTables. The "retry on the next Connect" that the UpdateTable comment promises is therefore true only if every column failed.

Here is an example. Suppose an older file already has upload_file_link.modified_date and isnew, lacks files.deleted_date, and the ALTER on gdoc_folders fails for some reason. UpdateTable adds deleted_date and sets the flag. UpdateTable2 logs its failure. UpdateTable3 finds both columns and sets the flag again. From then on, Connect on this SQLiteDelegate instance skips all three, and gdoc_folders.readonly stays absent for the life of the object. SQLiteManifest holds one delegate per manifest, so that is probably the whole session.

AddMetadataTable has the same shape of problem, and its comment says so. It runs CREATE TABLE and then the two CREATE INDEX statements inside one try. If the second index throws, it returns false, so bAddTable stays false. But on the next Connect, AddTable asks DoesTableExist, gets true, and sets bAddTable without ever checking the indexes. The metadata table then stays without ix_metadata_uploader permanently. A freshly built database gets both indexes from CreateTables.

The fix I want is to record each upgrade step separately and to derive the skip flag from all of them. I will keep bUpdateTable and bAddTable, because Connect is built around them and they still mean "nothing left to do". They will only turn true when that is actually the case. The column upgrades become a static table of table, column and type entries, one per column: files.deleted_date, gdoc_folders.readonly, upload_file_link.modified_date and upload_file_link.isnew. Their types stay exactly as they are today. An instance Boolean array records which entries are done. A private helper, EnsureColumnUpgrade, takes an index into that table and does the work. If the entry is not yet done, it probes the column and adds it when missing. It then recomputes bUpdateTable as "every entry done" and returns the result for its own entry.

UpdateTable, UpdateTable2 and UpdateTable3 stay public, with the same signatures and the same catch blocks and log prefixes. Their bodies shrink to calls into the helper, with indexes 0, 1, then 2 and 3. This keeps the names other code may call. It also keeps the order of probes and ALTER statements that Connect triggers. UpdateTable3 still probes isnew whatever happened to modified_date, since both calls run one after the other. IsColumnExist and AddFieldToTables catch everything themselves, so the second call is not skipped by an exception from the first.

I considered the other route the code hints at: three separate flags, one per UpdateTable method. But UpdateTable3 already covers two columns with one result, which is the same coarse grouping that causes the bug. A table of column entries also removes the three nearly identical method bodies, so a future column becomes one more row. I also considered recording upgrade progress inside the database, for example through a schema version. That changes what is stored in users' files, and probing is already cheap and idempotent, so I leave the stored format alone. The state stays per instance, as before.

Here is the earlier example under the new code. After the first Connect the done array reads true, false, true, true, so bUpdateTable stays false. On the second Connect all three methods run again, but entries 0, 2 and 3 are already done and are neither probed nor altered. Only gdoc_folders.readonly is probed and retried. If that ALTER now succeeds, the array is all true and bUpdateTable becomes true. A file that already has every column produces all true on the first pass, so the behaviour matches today's.

For the metadata table, AddMetadataTable now only creates the table and still returns false if that throws. I keep its log text unchanged, because another part of the program appears to match on logged SQLiteDelegate messages. The indexes move into a small static list of index name and CREATE INDEX text pairs. EnsureMetadataIndexes walks that list, asks sqlite_master whether each index exists, and creates the missing ones. Each failure is logged separately, so one bad index does not stop the next from being tried. AddTable sets bAddTable only when the table exists, either found or just created, and all indexes exist. In the example of a failed ix_metadata_uploader, the next Connect finds the table, finds ix_metadata_file, creates ix_metadata_uploader, and only then sets the flag. I check sqlite_master instead of using CREATE INDEX IF NOT EXISTS. That keeps the SQL to forms the file already relies on, and whether the bundled SQLite accepts that clause would still have to be checked.

To look up indexes, I generalise the body of DoesTableExist into a private DoesSchemaObjectExist that takes the sqlite_master type as well as the name. DoesTableExist then passes "table", and a new private DoesIndexExist passes "index". The name is still doubled on apostrophes, null still counts as an empty name, the match is still case-sensitive, and query errors still propagate. DoesTableExist returns exactly what it returns today. SQLiteManifest calls it before CreateTable for selected_files, and that call is unaffected.

CreateTables keeps its own CREATE INDEX statements, so a clean database is built exactly as before. Two comments there point at AddMetadataTable as the other place the metadata indexes are defined. Those now have to point at the index list, and the Connect comment and several doc comments about the shared flag need the same correction. The clean path still does not touch any upgrade state. A delegate that connects clean and later connects normally will still run the probes once, which is harmless.

Some edge cases. If a table is missing entirely, say an old file without upload_file_link, IsColumnExist returns false, the ALTER fails and is logged, and that entry stays not done. Connect will retry it on each later call for this instance. That costs two cheap statements, and it is exactly the behaviour the UpdateTable comment always described. The order of the static arrays matters, because the public methods refer to fixed indexes. The doc comment on the array says so. The done array is an instance field sized from the static array, so a new instance re-checks everything, as before.

A test should build a database lacking one column whose ALTER cannot succeed, plus one column that can be added. It should then assert that after the first Connect the addable column exists, and that the second Connect attempts the failing one again. Another test should create the metadata table with only ix_metadata_file, connect, and assert that sqlite_master then lists ix_metadata_uploader. A final check should confirm that a fully current file ends with both flags true after one Connect and that no ALTER or CREATE runs on the next.

@@ -30,16 +30,61 @@
         private String mConnectionString;
 
         /// <summary>
-        /// Set once any of UpdateTable, UpdateTable2 or UpdateTable3 finds or adds its column;
-        /// while true, Connect skips all three. It is an instance field, so a new instance runs the
-        /// checks again.
+        /// True once every column in sColumnUpgrades is known to be present on this database;
+        /// while true, Connect skips UpdateTable, UpdateTable2 and UpdateTable3. It is an instance
+        /// field, so a new instance runs the checks again.
         /// </summary>
         private Boolean bUpdateTable;
         /// <summary>
-        /// Set once AddTable finds or creates the metadata table; while true, Connect skips
-        /// AddTable.
+        /// Set once AddTable finds or creates the metadata table and all of its indexes; while
+        /// true, Connect skips AddTable.
         /// </summary>
         private Boolean bAddTable;
+
+        /// <summary>
+        /// One column that older database files may lack, with the type used to add it.
+        /// </summary>
+        private sealed class ColumnUpgrade
+        {
+            public readonly String Table;
+            public readonly String Column;
+            public readonly String Type;
+
+            public ColumnUpgrade(String table, String column, String type)
+            {
+                Table = table;
+                Column = column;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Columns added after the first schema. The order is fixed: entries 0 and 1 belong to
+        /// UpdateTable and UpdateTable2, entries 2 and 3 to UpdateTable3.
+        /// </summary>
+        private static readonly ColumnUpgrade[] sColumnUpgrades = new ColumnUpgrade[]
+        {
+            new ColumnUpgrade("files", "deleted_date", "integer default 0"),
+            new ColumnUpgrade("gdoc_folders", "readonly", "int default 0"),
+            new ColumnUpgrade("upload_file_link", "modified_date", "long default 0"),
+            new ColumnUpgrade("upload_file_link", "isnew", "int default 0")
+        };
+
+        /// <summary>
+        /// Index name and statement for each index the metadata table must carry; AddTable creates
+        /// any that sqlite_master does not list.
+        /// </summary>
+        private static readonly String[,] sMetadataIndexes = new String[,]
+        {
+            { "ix_metadata_file", "CREATE INDEX ix_metadata_file ON [metadata] ([file])" },
+            { "ix_metadata_uploader", "CREATE INDEX ix_metadata_uploader ON [metadata] ([uploader])" }
+        };
+
+        /// <summary>
+        /// Per-entry result for sColumnUpgrades on this instance: true once that column was found
+        /// or added, so a later Connect only retries the columns still missing.
+        /// </summary>
+        private Boolean[] mColumnDone = new Boolean[sColumnUpgrades.Length];
 
         #endregion 
         #region Ctor
@@ -93,8 +138,9 @@
             }
             else
             {
-                // Runs on the first non-clean connect of this instance; any one of the three
-                // upgrades succeeding sets bUpdateTable, after which none of them run again.
+                // Runs until every upgrade column is in place; a column that could not be added
+                // keeps bUpdateTable false, so the next non-clean connect of this instance retries
+                // only the columns still missing.
                 if (!bUpdateTable)
                 {
                     UpdateTable (conn);
@@ -256,8 +302,8 @@
                 cmd.CommandText = "CREATE TABLE [metadata] " +
                     "( [id] integer primary key autoincrement not null unique, " +
                     "[file] text NOT NULL , [metadata_update_time] long default 0, [uploader] text NOT NULL)";
-                // Same definition and indexes as AddMetadataTable, so built and upgraded databases
-                // end up with matching metadata tables.
+                // Same definition as AddMetadataTable and same indexes as sMetadataIndexes, so
+                // built and upgraded databases end up with matching metadata tables.
                 cmd.ExecuteNonQuery();
 
                 cmd.CommandText = "CREATE TABLE [revisioned_files] " +
@@ -281,7 +327,7 @@
                 //create indices
                 cmd.CommandText = "CREATE INDEX ix_fi_fileId ON [file_instances] ([file_id])";
                 // Index names must be unique in the database; the two metadata index names are
-                // also used by AddMetadataTable.
+                // also listed in sMetadataIndexes, which AddTable checks by name.
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "CREATE INDEX ix_fi_modDate ON [file_instances] ([modified_date])";
                 cmd.ExecuteNonQuery();
@@ -336,28 +382,15 @@
 
         /// <summary>
         /// Adds deleted_date to files when the column probe fails: an older file runs ALTER TABLE
-        /// files ADD deleted_date integer default 0, and existing rows then read 0. Found or added,
-        /// bUpdateTable becomes true; a failed ALTER leaves it false so the next Connect tries
-        /// again.
+        /// files ADD deleted_date integer default 0, and existing rows then read 0. bUpdateTable
+        /// becomes true only when every upgrade column is present; a failed ALTER leaves this
+        /// column to be retried by the next Connect.
         /// </summary>
         public void UpdateTable(IDbConnection conn)
         {
-            String tableName = "files";
-            String fieldName = "deleted_date";
-            String fieldType = "integer default 0";
             try
             {
-                if (!IsColumnExist (conn, tableName, fieldName))
-                {
-                    if (AddFieldToTables(conn, tableName, fieldName, fieldType))
-                    {
-                        bUpdateTable = true;
-                    }
-                }
-                else
-                {
-                    bUpdateTable = true;
-                }
+                EnsureColumnUpgrade (conn, 0);
             }
             catch (Exception ex)
             {
@@ -368,27 +401,14 @@
         }
 
 		/// <summary>
-		/// Same pattern as UpdateTable for gdoc_folders.readonly; it shares bUpdateTable, so its
-		/// success alone sets the flag that skips all three upgrades.
+		/// Same pattern as UpdateTable for gdoc_folders.readonly; a failure here keeps bUpdateTable
+		/// false even when the other upgrade columns are in place, so this column is retried.
 		/// </summary>
 		public void UpdateTable2(IDbConnection conn)
 		{
-			String tableName = "gdoc_folders";
-			String fieldName = "readonly";
-			String fieldType = "int default 0";
 			try
 			{
-				if (!IsColumnExist (conn, tableName, fieldName))
-				{
-					if (AddFieldToTables(conn, tableName, fieldName, fieldType))
-					{
-						bUpdateTable = true;
-					}
-				}
-				else
-				{
-					bUpdateTable = true;
-				}
+				EnsureColumnUpgrade (conn, 1);
 			}
 			catch (Exception ex)
 			{
@@ -399,41 +419,12 @@
 		//Adds the modified_date and isnew columns to the upload link table.
 		public void UpdateTable3(IDbConnection conn)
 		{
-			String tableName = "upload_file_link";
-			String fieldName = "modified_date";
-			String fieldType = "long default 0";
-
-			String fieldName2 = "isnew";
-			String fieldType2 = "int default 0";
-
 			try
 			{
-				if (!IsColumnExist (conn, tableName, fieldName))
-				{
-					if (AddFieldToTables(conn, tableName, fieldName, fieldType))
-					{
-						bUpdateTable = true;
-					}
-				}
-				else
-				{
-					bUpdateTable = true;
-				}
-
-				// The second column is probed whatever happened to the first; bUpdateTable ends
-				// true if either step succeeded.
-				if (!IsColumnExist (conn, tableName, fieldName2))
-				{
-					if (AddFieldToTables(conn, tableName, fieldName2, fieldType2))
-					{
-						bUpdateTable = true;
-					}
-				}
-				else
-				{
-					bUpdateTable = true;
-				}
-
+				// The second column is probed whatever happened to the first; each is recorded on
+				// its own, and bUpdateTable ends true only if every upgrade column is present.
+				EnsureColumnUpgrade (conn, 2);
+				EnsureColumnUpgrade (conn, 3);
 			}
 			catch (Exception ex)
 			{
@@ -441,11 +432,45 @@
 			}
 		}
 
-
-        /// <summary>
-        /// Creates the metadata table and its two indexes, returning false if any statement throws.
-        /// A failure after the CREATE TABLE leaves the table in place, so a later AddTable sees it
-        /// as existing and does not retry the indexes.
+        /// <summary>
+        /// Probes the column at index in sColumnUpgrades and adds it when missing. The result is
+        /// kept in mColumnDone, so a column already done is not probed again, and bUpdateTable is
+        /// recomputed so that it turns true only when every column is done.
+        /// </summary>
+        private Boolean EnsureColumnUpgrade(IDbConnection conn, Int32 index)
+        {
+            ColumnUpgrade upgrade = sColumnUpgrades[index];
+            if (!mColumnDone[index])
+            {
+                if (IsColumnExist (conn, upgrade.Table, upgrade.Column))
+                {
+                    mColumnDone[index] = true;
+                }
+                else if (AddFieldToTables(conn, upgrade.Table, upgrade.Column, upgrade.Type))
+                {
+                    mColumnDone[index] = true;
+                }
+            }
+
+            Boolean bAllDone = true;
+            for (Int32 i = 0; i < mColumnDone.Length; i++)
+            {
+                if (!mColumnDone[i])
+                {
+                    bAllDone = false;
+                    break;
+                }
+            }
+            bUpdateTable = bAllDone;
+
+            return mColumnDone[index];
+        }
+
+
+        /// <summary>
+        /// Creates the metadata table, returning false if the statement throws. Its indexes are
+        /// created separately by EnsureMetadataIndexes, so a failed index is retried by a later
+        /// AddTable even though the table then exists.
         /// </summary>
         private Boolean AddMetadataTable(IDbConnection conn)
         {
@@ -459,11 +484,6 @@
                         "([id] integer primary key autoincrement not null unique, " +
                         "[file] text NOT NULL , [metadata_update_time] long default 0, [uploader] text NOT NULL)";
                     cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "CREATE INDEX ix_metadata_file ON [metadata] ([file])";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "CREATE INDEX ix_metadata_uploader ON [metadata] ([uploader])";
-                    cmd.ExecuteNonQuery();
                 }
     
             }
@@ -477,30 +497,64 @@
         }
 
         /// <summary>
-        /// bAddTable becomes true once the metadata table is found or created. DoesTableExist has
-        /// no catch of its own, so its exceptions land in this catch and are logged.
+        /// bAddTable becomes true once the metadata table and all of its indexes are found or
+        /// created; a missing index is created even when the table already exists, and a failed
+        /// step is retried by the next Connect. DoesTableExist has no catch of its own, so its
+        /// exceptions land in this catch and are logged.
         /// </summary>
         public void AddTable(IDbConnection conn)
         {
             String tableName = "metadata";
             try
             {
-                if (!DoesTableExist (conn, tableName))
-                {
-                    if (AddMetadataTable(conn))
+                Boolean bTable = DoesTableExist (conn, tableName);
+                if (!bTable)
+                {
+                    bTable = AddMetadataTable(conn);
+                }
+
+                if (bTable && EnsureMetadataIndexes(conn))
+                {
+                    bAddTable = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR("SQLiteDelegate::AddTable: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates each index in sMetadataIndexes that sqlite_master does not list, and returns true
+        /// only when all of them exist afterwards. A failure is logged per index, and the
+        /// remaining indexes are still tried.
+        /// </summary>
+        private Boolean EnsureMetadataIndexes(IDbConnection conn)
+        {
+            Boolean bResult = true;
+            SQLiteConnection theConn = (SQLiteConnection)conn;
+            for (Int32 i = 0; i < sMetadataIndexes.GetLength(0); i++)
+            {
+                String indexName = sMetadataIndexes[i, 0];
+                try
+                {
+                    if (!DoesIndexExist(conn, indexName))
                     {
-                        bAddTable = true;
+                        using (SQLiteCommand cmd = theConn.CreateCommand())
+                        {
+                            cmd.CommandText = sMetadataIndexes[i, 1];
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
-                else
-                {
-                    bAddTable = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("SQLiteDelegate::AddTable: " + ex.ToString());
-            }
+                catch (Exception ex)
+                {
+                    DBG.ERROR("SQLiteDelegate::EnsureMetadataIndexes - Error Creating index " + indexName + " " + ex.ToString());
+                    bResult = false;
+                }
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -511,13 +565,31 @@
         /// </summary>
         public override Boolean DoesTableExist(IDbConnection conn, String tableName)
         {
+            return DoesSchemaObjectExist(conn, "table", tableName);
+        }
+
+        /// <summary>
+        /// Same lookup as DoesTableExist for an index of this exact name.
+        /// </summary>
+        private Boolean DoesIndexExist(IDbConnection conn, String indexName)
+        {
+            return DoesSchemaObjectExist(conn, "index", indexName);
+        }
+
+        /// <summary>
+        /// Returns true when sqlite_master has a row of the given type with exactly this name;
+        /// apostrophes in the name are doubled, null counts as an empty name, and query errors are
+        /// not caught.
+        /// </summary>
+        private Boolean DoesSchemaObjectExist(IDbConnection conn, String type, String name)
+        {
             Boolean bExist = true;
 
             SQLiteConnection theConn = (SQLiteConnection)conn;
             using (SQLiteCommand cmd = theConn.CreateCommand ())
             {
-                cmd.CommandText = String.Format ("SELECT name FROM sqlite_master WHERE type='table' AND name='{0}' LIMIT 1",
-                    (tableName ?? String.Empty).Replace("'", "''"));
+                cmd.CommandText = String.Format ("SELECT name FROM sqlite_master WHERE type='{0}' AND name='{1}' LIMIT 1",
+                    type, (name ?? String.Empty).Replace("'", "''"));
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read()) // SELECT returns no results
